The battery gauge brush goes wrong when the reported charge does not fit the reported capacity. A battery that reports slightly more charge than its capacity, which can happen with a worn or recalibrated pack, gets a colour close to yellow instead of full green, and its gradient offsets leave the valid range. A charge below zero has the mirror problem. Such readings should draw as simply full or simply empty, and a capacity that is zero or negative should count as empty. Readings within the normal range must look exactly as they do today.

The converter divides ChargeLevel by ChargeCapacity and uses the quotient for two things: the two colour channels and the offset where light gray gives way to the fill colour. Only a capacity of exactly zero is handled specially. Nothing makes sure that the quotient lies between 0 and 1, yet both uses assume it does. The red channel starts as one minus the fraction, and the band starts at one minus the fraction from the top.

Take a level of 110 against a capacity of 100. The fraction is 1.1, so green starts at 1.1, red at -0.1, and max is 1.1. After scaling, red is about -0.091, and multiplied by 255 that is about -23.2. The language leaves the result of casting a negative double to byte unspecified in an unchecked context; in practice it usually wraps to 233. The fill is then roughly (233,255,0), which reads as yellow on a battery that is completely full. The offset becomes -0.1, which is outside the gradient and also lower than the first stop at 0.

The opposite case fails in the same way. A level of -5 against 100 gives a fraction of -0.05, green goes negative, and the cast probably turns it into a large value, so the colour computed for an empty battery is close to yellow rather than red. Its offset is 1.05, past the bottom edge. What a renderer does with stops outside 0 to 1 or out of order is its own business, and I would rather not depend on it.

The cause is the fraction itself, so that is where I correct it. I could clamp each channel just before the cast and clamp the offset separately, but that means several guards for one bad number, and the colour and the band height could drift apart if someone later touches only one of them. Bounding the value once means that every later line receives what it already assumes. I put this in a small private helper, GetChargeFraction, so the rule about what counts as full or empty stands in one place with its explanation.

The helper also widens the capacity check from equal to zero to zero or less. A negative capacity is no more meaningful than a zero one, and if both numbers were negative, the division would give a plausible positive fraction that a clamp alone would accept. Treating it as empty extends the existing rule for zero. I keep the level read after that check, so a zero capacity still returns without touching the level, just as the conditional expression does now. For the bound I use Math.Max and Math.Min, since Math.Max is already used here and Math.Clamp may not exist on every target framework the project builds for.

With the new lines, 110 of 100 gives a fraction of 1, green 1 and red 0, so the colour is (0,255,0) and the band starts at offset 0, filling the whole gauge. The reading of -5 of 100 gives a fraction of 0, colour (255,0,0) and an offset of 1, so light gray runs to the bottom edge. An ordinary reading of 75 of 100 still gives 0.75, colour (85,255,0) and an offset of 0.25, because the bound leaves values inside the range untouched.

The division by max stays safe. With the fraction between 0 and 1, the larger of the fraction and its complement is never below 0.5, and neither can be negative. I note this beside the channel calculation, because the byte cast relies on it. The offset shared by the last two stops gets a name, fillStart, so the hard edge clearly comes from one value, and the comment there can state that the stops stay in order. The description at the top should mention the new treatment of readings out of range as well.

Tests should pin a level above capacity to the same stops as an exactly full battery, and a negative level to the same stops as an empty one. A negative capacity, with both a positive and a negative level, should also match empty. One or two ordinary fractions, such as 0.5 and 0.75, should confirm that colours and offsets are unchanged, and every offset should be checked to lie from 0 to 1 and never decrease.

@@ -1,7 +1,8 @@
 /*
  * Turns a battery object into a vertical gradient brush drawn like a fill gauge. Light gray covers
- * the top part and a coloured band covers the bottom share equal to the charge fraction. A missing
- * or unset value, or an absent battery, gives a plain white brush.
+ * the top part and a coloured band covers the bottom share equal to the charge fraction. A charge
+ * above the capacity is drawn as full, and a charge below zero or a capacity that is not positive
+ * is drawn as empty. A missing or unset value, or an absent battery, gives a plain white brush.
  */
 using Avalonia;
 using Avalonia.Data.Converters;
@@ -33,8 +34,8 @@
                 return brush;
             }
 
-            // A capacity of zero is treated as empty, which avoids dividing by zero.
-            double chargeLevelPercent = battery.ChargeCapacity == 0 ? 0.0 : (double)battery.ChargeLevel / (double)battery.ChargeCapacity;
+            // Always from 0 to 1. Both the colour and the height of the band depend on that.
+            double chargeLevelPercent = GetChargeFraction(battery);
 
             double red;
             double green;
@@ -49,6 +50,8 @@
                 // The colour shifts from red to green as charge rises, and both channels are
                 // scaled so the larger one is 1. At 0.75, green becomes 1 and red becomes 0.333,
                 // giving (85,255,0). At 0.5 both are 1, giving yellow.
+                // With a fraction from 0 to 1 neither channel is negative, so the casts to byte
+                // below are safe, and max is at least 0.5, so the division is too.
                 green = chargeLevelPercent;
                 red = 1 - chargeLevelPercent;
                 var max = Math.Max(green, red);
@@ -57,14 +60,36 @@
                 red = red / max;
             }
 
-            // Two stops share the offset 1 - fraction, so the colour change is a hard edge. Below
-            // the last stop the fill colour continues to the bottom.
+            // Two stops share the offset fillStart, so the colour change is a hard edge. Below
+            // the last stop the fill colour continues to the bottom. The offset lies from 0 (full)
+            // to 1 (empty), which keeps the stops in order and inside the gradient.
+            double fillStart = 1 - chargeLevelPercent;
+
             brush.GradientStops.Add(new GradientStop(Colors.LightGray, 0));
-            brush.GradientStops.Add(new GradientStop(Colors.LightGray, 1 - chargeLevelPercent));
-            brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, (byte)(255 * red), (byte)(255 * green), 0), 1 - chargeLevelPercent));
+            brush.GradientStops.Add(new GradientStop(Colors.LightGray, fillStart));
+            brush.GradientStops.Add(new GradientStop(Color.FromArgb(255, (byte)(255 * red), (byte)(255 * green), 0), fillStart));
 
             return brush;
         }
+
+        // Returns the charged share of the capacity, limited to the range from 0 to 1. A battery can
+        // report a level slightly above its capacity, and that counts as full.
+        private static double GetChargeFraction(WcfBattery battery)
+        {
+            var capacity = (double)battery.ChargeCapacity;
+
+            // Without a positive capacity the ratio has no meaning, so the battery counts as empty.
+            // This also avoids dividing by zero.
+            if (capacity <= 0)
+            {
+                return 0.0;
+            }
+
+            var fraction = (double)battery.ChargeLevel / capacity;
+
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
